On mobile, a transaction row whose sent or main summary text is blank still renders an empty, styled text element beside its asset icons, which can take up space for nothing. Such a line should show only its icons. Lines with text must look as they do now.

In the mobile row, both the sent line and the main line open a span with MobileRowContentSummaryClass and put their text in it without looking at the text. When SentSummaryText or SummaryText is blank, the span still reaches the page with its class attribute and nothing to read. Any padding, minimum width or gap attached to that class or to the surrounding MobileRowContentClass then applies to an empty box, and on a narrow screen that probably shows as a hole next to the icons. I infer that blank text can occur, most likely for transactions whose records give nothing to summarise; the render code does not rule it out.

I make each span conditional on its own text and leave the row div and the icon group alone. Dropping the whole line when the text is blank would be shorter, but it would also hide TransactionRecordsIconGroup, and the asset icons are then the only useful thing left on that line. I test for whitespace and not just for an empty string, because a text of spaces normally collapses to the same empty box. The two conditions stay separate, since a blank sent text says nothing about the main one.

Take a SummaryText of "" with one asset in AssetIds. Today the row div holds an empty styled span, the whitespace separator and the icon group; afterwards it holds only the separator and the icon group. With "+0.5 BTC" the span, its class and its text come out exactly as before. The remaining separator is harmless, as leading whitespace normally collapses.

The sequence numbers stay as they are, so a text that turns from blank to filled inserts the span while the icon group keeps its place in the diff. A test should pin blank and filled text for both lines, with the icon group present each time. One thing to check on a device is alignment: if the row styles rely on the span to push the icons to one side, a line with icons only may shift.

@@ -48,10 +48,14 @@
             __builder.OpenElement(13, "div");
             __builder.AddAttribute(14, "class", MobileRowContentClass);
 
-            __builder.OpenElement(15, "span");
-            __builder.AddAttribute(16, "class", MobileRowContentSummaryClass);
-            __builder.AddContent(17, SentSummaryText);
-            __builder.CloseElement();
+            // A blank text gets no span, so the line holds only its icons.
+            if (!string.IsNullOrWhiteSpace(SentSummaryText))
+            {
+                __builder.OpenElement(15, "span");
+                __builder.AddAttribute(16, "class", MobileRowContentSummaryClass);
+                __builder.AddContent(17, SentSummaryText);
+                __builder.CloseElement();
+            }
 
             __builder.AddContent(18, "\n                ");
             __builder.OpenComponent<TransactionRecordsIconGroup>(19);
@@ -68,10 +72,14 @@
         __builder.OpenElement(23, "div");
         __builder.AddAttribute(24, "class", MobileRowContentClass);
 
-        __builder.OpenElement(25, "span");
-        __builder.AddAttribute(26, "class", MobileRowContentSummaryClass);
-        __builder.AddContent(27, SummaryText);
-        __builder.CloseElement();
+        // As above, a blank text leaves only the icons on the line.
+        if (!string.IsNullOrWhiteSpace(SummaryText))
+        {
+            __builder.OpenElement(25, "span");
+            __builder.AddAttribute(26, "class", MobileRowContentSummaryClass);
+            __builder.AddContent(27, SummaryText);
+            __builder.CloseElement();
+        }
 
         __builder.AddContent(28, "\n            ");
         __builder.OpenComponent<TransactionRecordsIconGroup>(29);
